Once the beaker in this scene has been turned over there is no way back. The button that starts the inversion disappears, and the only way to stop liquid leaving the outlet is to restart the whole experiment.

Let the student set the beaker upright again. When the inversion finishes, the same button should return, labelled 停止反应. Pressing it should stop the spray, put the beaker back down upright and keep the contents, after which it can be inverted again. Each turn should be a single clean movement, with no leftover motion tugging at the beaker afterwards.

The inversion is a one-way street today. DZFY sets XiLvPingState to 1 when it finds a terminal link, then hides both the message panel and gmeBtnDZFY. The comment on XiLvPingState says plainly that nothing in this class moves the state back. A student who wants to stop the outlet, or look at the beaker the right way up, has only the restart in CXSY, which throws away everything that has happened so far.

I want a fourth state, 3, for the beaker being set upright, which ends in state 0. That reuses the existing vocabulary: 0 is upright, 1 is turning over, 2 is turned over. Jumping straight from 2 to 0 would be shorter, but state 0 would then be running while the beaker is still upside down, and the liquid would not follow the tilt on the way back.

For the trigger I prefer the button that already exists over a new public handler, because a new handler does nothing until somebody wires it up in the scene. DZFY can decide by state: in 0 it behaves as now, in 2 it starts the return, and in 1 or 3 it ignores the press. The label has to tell the student which of these will happen. Start already reads both 倒置烧杯 and 停止反应 from languagesDic, so both keys are safe to use again. Start writes those two words to buttonText and buttonDZ, and neither name says which one sits on BtnDZFY, so I take the Text from the button object itself.

The present tweening in state 1 gets in the way of this. While the beaker is below 0.22 it starts a new DOMove and a new DORotate on every frame, each one second long, and above that height it starts another DORotate on every frame. At 50 frames per second that is about a hundred tweens started in a second of lifting. Those created last are still alive when the state changes to 2. A student who pressed the button straight away would have old tweens pulling the beaker up toward 0.225 while new ones try to lower it.

Killing every tween on the transform at the start of the return would cover that case, but the pile-up would remain on the way up. I would rather build one Sequence when a turn begins: lift and roll together for one second, then the half-second flip about y, with a callback that enters state 2. This keeps the targets and durations that the lines already name. It also replaces the test for a yaw of at least 179 degrees with the end of the motion itself. A beaker already at 0.22 or higher skips the lift today, so the new code skips it too.

The return mirrors this. It turns the yaw back for half a second, then rolls upright and lowers over one second. I do not want DORotate with RotateMode.Fast for the roll. Going from 180 to 0 is exactly half a turn, and if the angle reads back a hair above 180 the shortest way round is up through 360. The tilt drawing does nothing at 180 or more, so the liquid would stay drawn as inverted for the whole movement. Tweening a plain float from 180 to 0 and writing it to eulerAngles fixes the direction.

The beaker comes down where it currently is in x and z, at the height it had before the inversion. For example, if it stood at height 0.05, the present code lifts it toward 0.225 and it never comes back. Under the new code the same beaker, perhaps dragged sideways while inverted, ends at 0.05 at its new x and z with a rotation of zero. Returning it to its old x and z would make it slide across the desk, which seems more surprising than setting it down in place.

Several things that the inversion switches on have to be switched off again. State 1 makes labXiLvPing kinematic, forces its drawn angle and sets isDaoZhi, and it disables the capsule collider on gmeXiangPiSai's first child. State 2 probably also raises limitMinPosition and sets the tube's inverted flags, so I treat those the same way. The kinematic flag and the limit are remembered when the inversion starts, since their earlier values may matter. The limit goes back before the descent, because otherwise it could hold the beaker up. The drawing flags and the collider wait until the beaker stands upright.

isZFMChange is easy to miss. The check on gmeFeiZhi that follows the state branches runs in every state and requires that the stream did not feed labZhengFaMin in that frame. If the return begins on a frame in which the stream did feed it, the flag would stay true in state 0 and block that check until the next inversion. Clearing it as the return starts avoids this. The stream's target is cleared once the beaker is down, so that a second inversion does not begin with a stale one.

A second inversion also exposes a limit in the transfer from the tube. Between 90 and 180 degrees the present lines add a little HCl and 盐酸 to labXiLvPing and subtract the same from labShiGuan, without asking whether anything is left. That is harmless when a beaker is turned over only once. With the angle at 135 and a frame of 0.02 seconds, the HCl step is 0.1 times 0.75 times 0.02, or 0.0015 g, with about 0.0021 g of 盐酸. Starting from an empty tube, the present lines would leave it at minus 0.0015 g of HCl and create the same amount in the beaker.

The new code makes the transfer only while labShiGuan still holds HCl, so the empty tube stays at zero and the beaker gains nothing. On a first inversion with HCl in the tube, the same frame moves the same 0.0015 g as before. The last step can still overshoot by less than one such portion, which is small enough to leave alone. If the student turns the beaker back before the tube is empty, the rest stays in the tube and goes on moving next time.

The outlet lookup exists twice, once in state 1 and again in state 2. The state 1 copy runs only while gmePenShuiKou is null, so after a second inversion it could hold an outlet from an earlier link. One method for both removes that risk. The first matching link wins, as in the state 2 loop, and the daoGuanDuan2Kou fallback stays. It also keeps setting gmeLinkKou, as the state 1 copy does.

CXSY needs one small addition: stop a running sequence before the scene reloads, so that it does not keep driving a beaker that is being destroyed.

A test should invert, return and invert again, and check that the state goes 0, 1, 2, 3, 0, 1, 2. It should check that the button is hidden during both turns and shows 停止反应 in state 2 and 倒置烧杯 after the return. It should also pin that the beaker ends at its earlier height with zero rotation, that the stream is stopped, that isZFMChange is false, and that the tube's HCl does not move in a second inversion when it was already empty. Pressing the button immediately after state 2 begins is the case most worth repeating, because that is where leftover tweens would show. Calling DZFY during either turn should change nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs one chemistry scene in Unity. Start sets the camera and scene titles, then finds this
  * scene's objects in Lab3D.labObjs and loads two containers with starting reagents. Update runs a
- * three-step state machine kept in XiLvPingState. In state 0, gmeShiGuan snaps into gmeXiLvPing;
+ * four-step state machine kept in XiLvPingState. In state 0, gmeShiGuan snaps into gmeXiLvPing;
  * the public DZFY moves to state 1 when gmeXiLvPing has chemContainer.isMiFeng set and a
  * "terminal" link. State 1 tweens gmeXiLvPing up and over while moving contents between the
  * containers, and state 2 sends liquid out through the gmePenShui particle stream, into
- * gmeZhengFaMin or away.
+ * gmeZhengFaMin or away. Calling DZFY in state 2 moves to state 3, which stops the stream, sets
+ * gmeXiLvPing upright again and ends in state 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +116,7 @@
         buttonText.text = Lab3D.languagesDic["倒置烧杯"];
         buttonDZ.text = Lab3D.languagesDic["停止反应"];
         gmeBtnDZFY = Lab3D.GetChildGameObjectByName(gmeCanvas, "BtnDZFY");
+        txtBtnDZFY = gmeBtnDZFY.GetComponentInChildren<Text>(true);
         gmeMessage = Lab3D.GetChildGameObjectByName(gmeCanvas, "LabMessage");
         // Resets the state machine so Update starts in state 0 with no stream running and the
         // message panel hidden.
@@ -126,10 +128,10 @@
     }
 
     /// <summary>
-    /// Only DZFY moves 0 to 1, and only Update moves 1 to 2; nothing in this class moves the state
-    /// back.
-    /// </summary>
-    int XiLvPingState;//0为未倒置，1为正在倒置烧杯，2为倒置完成
+    /// DZFY moves 0 to 1 and 2 to 3. The end of the matching tween sequence moves 1 to 2 and 3
+    /// back to 0.
+    /// </summary>
+    int XiLvPingState;//0为未倒置，1为正在倒置烧杯，2为倒置完成，3为正在复原烧杯
     void Update()
     {
         ////////////////////////////////////////实验判断///////////////////////////////////////
@@ -160,68 +162,7 @@
         }
         else if (XiLvPingState == 1)
         {
-            // The outlet is looked up once in this state: the end named by the link into
-            // gmeXiLvPing is the connected one, and the other daoGuanDuan end becomes the outlet.
-            if (gmePenShuiKou == null)
-            {
-                for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
-                {
-                    if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan1")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan2");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan1");
-                    }
-                    else if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan2")
-                    {
-                        gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan1");
-                        gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan2");
-                    }
-                }
-            }
-            labXiLvPing.isKinematic = true;
-            // eulerAngles.z lies in [0, 360), so below 90 only the drawn tilt is forced, from 90
-            // to below 180 the contents also move, and 180 or more changes nothing.
-            if (gmeXiLvPing.transform.rotation.eulerAngles.z < 90f)
-            {
-                labXiLvPing.labRongQi.isReDrawAll = true;
-                labXiLvPing.labRongQi.isForceDeg = true;
-                labXiLvPing.labRongQi.forceDeg = gmeXiLvPing.transform.rotation.eulerAngles.z;
-            }
-            else if (gmeXiLvPing.transform.rotation.eulerAngles.z < 180f)
-            {
-                labXiLvPing.labRongQi.isReDrawAll = true;
-                labXiLvPing.labRongQi.isDaoZhi = true;
-                labXiLvPing.labRongQi.forceDeg = gmeXiLvPing.transform.rotation.eulerAngles.z;
-                //试管中的药品随倒置角度流入烧杯
-                float fMolTemp = 0.1f * gmeXiLvPing.transform.rotation.eulerAngles.z / 180f * Time.deltaTime;
-                labXiLvPing.chemContainer.AddYP_By_g("HCl", fMolTemp);
-                labXiLvPing.chemContainer.AddYP_By_g("盐酸", fMolTemp / 72.1f * 100);
-                // Adding the negatives of the same two amounts to labShiGuan keeps the total
-                // unchanged while it moves into labXiLvPing.
-                labShiGuan.chemContainer.AddYP_By_g("HCl", -fMolTemp);
-                labShiGuan.chemContainer.AddYP_By_g("盐酸", -fMolTemp / 72.1f * 100);
-            }
-
-            // These tweens are started again every frame while y is below 0.22, lifting toward
-            // 0.225 and turning to z = 180; the flip about y begins only once that height is
-            // reached.
-            if (gmeXiLvPing.transform.position.y < 0.22f)
-            {
-                gmeXiLvPing.transform.DOMove(new Vector3(gmeXiLvPing.transform.position.x, 0.225f, gmeXiLvPing.transform.position.z), 1f);//烧杯向上移动
-                gmeXiLvPing.transform.DORotate(new Vector3(0, 0, 180), 1f, RotateMode.Fast);
-            }
-            else
-            {
-                gmeShiGuan.transform.localEulerAngles = new Vector3(gmeShiGuan.transform.localEulerAngles.x, gmeShiGuan.transform.localEulerAngles.y, 0);
-                gmeXiLvPing.transform.DORotate(new Vector3(0, 180, 180), 0.5f, RotateMode.Fast);
-                // The switch to state 2 waits until the tween has turned the yaw to at least 179
-                // degrees, then turns off the capsule collider on gmeXiangPiSai's first child.
-                if (gmeXiLvPing.transform.eulerAngles.y >= 179f)
-                {
-                    gmeXiangPiSai.transform.GetChild(0).GetComponent<CapsuleCollider>().enabled = false;
-                    XiLvPingState = 2;
-                }
-            }
+            UpdateDaoZhi();
         }
         else if (XiLvPingState == 2)
         {
@@ -244,23 +185,7 @@
             }
 
             //查找喷水口
-            for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
-            {
-                if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan1")
-                {
-                    gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan2");
-                    break;
-                }
-                else if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan2")
-                {
-                    gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan1");
-                    break;
-                }
-                else
-                {
-                    gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeXiLvPing, "daoGuanDuan2Kou");
-                }
-            }
+            FindPenShuiKou();
 
             if (gmePenShuiKou != null)
             {
@@ -346,6 +271,10 @@
                 }
             }
         }
+        else if (XiLvPingState == 3)
+        {
+            UpdateFuYuan();
+        }
 
         // Runs in every state. gmeFeiZhi's collider becomes a trigger only while it sits above
         // zero height in a "WCQ_BST" container and the stream did not feed labZhengFaMin this
@@ -364,12 +293,28 @@
     {
         // Links are removed and Lab3D reset before the reload, because Lab3D keeps static state
         // across the scene reload.
+        if (seqXiLvPing != null)
+        {
+            seqXiLvPing.Kill();//停止烧杯动画
+            seqXiLvPing = null;
+        }
         Lab3D.RemoveAllLinkeds();//移除所有连接
         Lab3D.Init1();//初始化工具
         SceneManager.LoadScene("garvetec_chu_042");//重新加载场景
     }
     public void DZFY()
     {
+        // Once gmeXiLvPing is turned over, the same button sets it upright again; while it is
+        // turning either way, the call is ignored.
+        if (XiLvPingState == 2)
+        {
+            BeginFuYuan();
+            return;
+        }
+        if (XiLvPingState != 0)
+        {
+            return;
+        }
         // Without a daoGuanDuan1 child and isMiFeng, the prompt is shown and the state is
         // unchanged.
         if (Lab3D.GetChildGameObjectStartsWith(gmeXiLvPing, "daoGuanDuan1") != null && labXiLvPing.chemContainer.isMiFeng)
@@ -381,7 +326,7 @@
                 // with no links nothing changes.
                 if (labXiLvPing.linkedBys[i].linkType == "terminal")
                 {
-                    XiLvPingState = 1;
+                    BeginDaoZhi();
                     messageTxt.text = "此实验的输入与输出端口不能被阻塞，否则会造成危险！！！";
                     gmeMessage.SetActive(false);
                     gmeBtnDZFY.SetActive(false);
@@ -418,6 +363,174 @@
             }
         }
         return nmol / Labobject.chemContainer.all_qiti_mol;
+    }
+
+    /// <summary>
+    /// Enters state 1: remembers what the return has to restore, then starts the single sequence
+    /// that lifts gmeXiLvPing and turns it over.
+    /// </summary>
+    void BeginDaoZhi()
+    {
+        XiLvPingState = 1;
+        fXiLvPingY = gmeXiLvPing.transform.position.y;
+        isXiLvPingKinematic = labXiLvPing.isKinematic;
+        limitMinXiLvPing = labXiLvPing.limitMinPosition;
+        FindPenShuiKou();
+
+        seqXiLvPing = DOTween.Sequence();
+        // At 0.22 or higher the lift is skipped and only the last turn is made.
+        if (gmeXiLvPing.transform.position.y < 0.22f)
+        {
+            seqXiLvPing.Append(gmeXiLvPing.transform.DOMove(new Vector3(gmeXiLvPing.transform.position.x, 0.225f, gmeXiLvPing.transform.position.z), 1f));//烧杯向上移动
+            seqXiLvPing.Join(gmeXiLvPing.transform.DORotate(new Vector3(0, 0, 180), 1f, RotateMode.Fast));
+        }
+        seqXiLvPing.Append(gmeXiLvPing.transform.DORotate(new Vector3(0, 180, 180), 0.5f, RotateMode.Fast));
+        seqXiLvPing.OnComplete(FinishDaoZhi);
+    }
+
+    void UpdateDaoZhi()
+    {
+        labXiLvPing.isKinematic = true;
+        float fDeg = DrawXiLvPingTilt();
+        // labShiGuan may already be empty when gmeXiLvPing is turned over a second time, so
+        // contents move only while it still holds HCl.
+        if (fDeg >= 90f && fDeg < 180f && labShiGuan.chemContainer.yp_mol[labShiGuan.chemContainer.GetYPIndex("HCl")] > 0)
+        {
+            //试管中的药品随倒置角度流入烧杯
+            float fMolTemp = 0.1f * fDeg / 180f * Time.deltaTime;
+            labXiLvPing.chemContainer.AddYP_By_g("HCl", fMolTemp);
+            labXiLvPing.chemContainer.AddYP_By_g("盐酸", fMolTemp / 72.1f * 100);
+            // Adding the negatives of the same two amounts to labShiGuan keeps the total
+            // unchanged while it moves into labXiLvPing.
+            labShiGuan.chemContainer.AddYP_By_g("HCl", -fMolTemp);
+            labShiGuan.chemContainer.AddYP_By_g("盐酸", -fMolTemp / 72.1f * 100);
+        }
+        if (gmeXiLvPing.transform.position.y >= 0.22f)
+        {
+            gmeShiGuan.transform.localEulerAngles = new Vector3(gmeShiGuan.transform.localEulerAngles.x, gmeShiGuan.transform.localEulerAngles.y, 0);
+        }
+    }
+
+    void FinishDaoZhi()
+    {
+        seqXiLvPing = null;
+        gmeXiangPiSai.transform.GetChild(0).GetComponent<CapsuleCollider>().enabled = false;
+        XiLvPingState = 2;
+        ShowBtnDZFY("停止反应");
+    }
+
+    /// <summary>
+    /// Enters state 3: stops the stream and starts the sequence that sets gmeXiLvPing down upright
+    /// at its current x and z and its height from before the inversion.
+    /// </summary>
+    void BeginFuYuan()
+    {
+        XiLvPingState = 3;
+        gmeMessage.SetActive(false);
+        gmeBtnDZFY.SetActive(false);
+        psPenShui.Stop();
+        // Only state 2 clears this flag, so left true it would block the gmeFeiZhi check.
+        isZFMChange = false;
+        // The raised limit of state 2 would otherwise hold the beaker above the desk.
+        labXiLvPing.limitMinPosition = limitMinXiLvPing;
+
+        Vector3 v3Target = new Vector3(gmeXiLvPing.transform.position.x, fXiLvPingY, gmeXiLvPing.transform.position.z);
+        // The roll is driven by a plain angle so that it always runs from 180 down to 0; a
+        // shortest-path rotation could run up through 360, where no tilt is drawn.
+        float fJiao = 180f;
+        seqXiLvPing = DOTween.Sequence();
+        seqXiLvPing.Append(gmeXiLvPing.transform.DORotate(new Vector3(0, 0, 180), 0.5f, RotateMode.Fast));
+        seqXiLvPing.Append(DOTween.To(() => fJiao, fDeg =>
+        {
+            fJiao = fDeg;
+            gmeXiLvPing.transform.eulerAngles = new Vector3(0, 0, fDeg);
+        }, 0f, 1f));
+        seqXiLvPing.Join(gmeXiLvPing.transform.DOMove(v3Target, 1f));//烧杯向下移动
+        seqXiLvPing.OnComplete(FinishFuYuan);
+    }
+
+    void UpdateFuYuan()
+    {
+        labXiLvPing.isKinematic = true;
+        if (DrawXiLvPingTilt() < 90f)
+        {
+            labXiLvPing.labRongQi.isDaoZhi = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what states 1 and 2 switched on, then returns to state 0 with the contents kept.
+    /// </summary>
+    void FinishFuYuan()
+    {
+        seqXiLvPing = null;
+        labXiLvPing.labRongQi.isDaoZhi = false;
+        labXiLvPing.labRongQi.isForceDeg = false;
+        labXiLvPing.labRongQi.forceDeg = 0;
+        labXiLvPing.labRongQi.isReDrawAll = true;
+        labShiGuan.labRongQi.isDaoZhiAndInWater = false;
+        labShiGuan.labRongQi.isForceDeg = false;
+        labShiGuan.labRongQi.isReDrawAll = true;
+        labXiLvPing.isKinematic = isXiLvPingKinematic;
+        gmeXiangPiSai.transform.GetChild(0).GetComponent<CapsuleCollider>().enabled = true;
+        scriptPsTest.gmeTarObj = null;
+        XiLvPingState = 0;
+        ShowBtnDZFY("倒置烧杯");
+    }
+
+    /// <summary>
+    /// Draws the liquid in labXiLvPing for its present tilt and returns that tilt. eulerAngles.z
+    /// lies in [0, 360); at 180 or more nothing is redrawn.
+    /// </summary>
+    float DrawXiLvPingTilt()
+    {
+        float fDeg = gmeXiLvPing.transform.rotation.eulerAngles.z;
+        if (fDeg < 90f)
+        {
+            labXiLvPing.labRongQi.isReDrawAll = true;
+            labXiLvPing.labRongQi.isForceDeg = true;
+            labXiLvPing.labRongQi.forceDeg = fDeg;
+        }
+        else if (fDeg < 180f)
+        {
+            labXiLvPing.labRongQi.isReDrawAll = true;
+            labXiLvPing.labRongQi.isDaoZhi = true;
+            labXiLvPing.labRongQi.forceDeg = fDeg;
+        }
+        return fDeg;
+    }
+
+    /// <summary>
+    /// The daoGuanDuan end named by the first matching link into gmeXiLvPing is the connected one,
+    /// and the other end becomes the outlet. With only other links, daoGuanDuan2Kou is the outlet.
+    /// </summary>
+    void FindPenShuiKou()
+    {
+        for (int i = 0; i < labXiLvPing.linkedBys.Count; i++)
+        {
+            if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan1")
+            {
+                gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan2");
+                gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan1");
+                return;
+            }
+            if (labXiLvPing.linkedBys[i].linkByNameSW == "daoGuanDuan2")
+            {
+                gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan1");
+                gmeLinkKou = Lab3D.GetChildGameObjectByName(gmeDaoGuanXiangPi, "daoGuanDuan2");
+                return;
+            }
+            gmePenShuiKou = Lab3D.GetChildGameObjectByName(gmeXiLvPing, "daoGuanDuan2Kou");
+        }
+    }
+
+    void ShowBtnDZFY(string strKey)
+    {
+        if (txtBtnDZFY != null)
+        {
+            txtBtnDZFY.text = Lab3D.languagesDic[strKey];
+        }
+        gmeBtnDZFY.SetActive(true);
     }
 
     bool isZFMChange;
@@ -441,6 +554,15 @@
     GameObject gmeXLPPenShui;
     public GameObject gmeCanvas;
     GameObject gmeBtnDZFY;
+    Text txtBtnDZFY;
+    /// <summary>
+    /// The turn now running, in either direction; null while gmeXiLvPing is at rest.
+    /// </summary>
+    Sequence seqXiLvPing;
+    // Values of gmeXiLvPing from before the inversion, restored when it is set upright.
+    float fXiLvPingY;
+    bool isXiLvPingKinematic;
+    Vector3 limitMinXiLvPing;
     /// <summary>
     /// Shown by DZFY with a prompt read from Lab3D.languagesDic; its text is set through
     /// messageTxt.
